Event cards on the timeline look the same whether or not the pointer is on them, so nothing tells a reader that a card can be clicked. Clicks are also ignored while a detail panel is showing, again without any hint. A card should grow slightly and smoothly under the pointer whenever a click would open its panel, and return to its exact former size when the pointer leaves, a panel opens or the card is hidden. Designers should be able to tune the amount and speed in the Inspector. Cards nobody points at must stay as they are.

The header comment sums up the card: it fills itself from TimelineMgr's event list and opens a detail panel on click, unless one is already showing. The class derives only from MonoBehaviour, so it has no way of hearing about the pointer, and its Update is empty. In this script nothing happens between the card being filled and being clicked, which leaves the reader to guess that the card is live and to guess again why a click is ignored while a panel is up.

The script has to learn when the pointer is over it. The EventSystems interfaces IPointerEnterHandler and IPointerExitHandler fit, because Unity passes enter and exit up from the child graphics to the parent, so it does not matter which image or text inside the card is hit. They come with the same UI package that already provides Image and Text. The transition settings of a Button would be the other route, but they know nothing of the rule that only one panel may be open, and that rule is half of what the cue should express.

I keep the pointer state and the visual state apart. m_isPointerOver records only what the event system says, while m_highlight runs from 0 at rest to 1 at full size. Each Update picks a target of 1 only if the pointer is over the card and TimelineMgr's m_isShowDetailPanel is false. Opening a panel therefore shrinks the card even if no exit event arrives, and if the panel closes with the pointer still there, the card grows again without any extra wiring.

The resting size must not be assumed to be one. The manager gets this component from each card object, sets indexInEvents and calls LoadRightPeer, and it or the layout may also scale the card at some point. Reading the scale in Start would freeze whatever value it had then, so I read localScale whenever the highlight leaves 0. When the highlight is back at 0 the factor is exactly 1, so the stored scale is restored without drift, however often the pointer passes over.

Take a card with a scale of 1, the default m_hoverScale of 1.05 and m_hoverSpeed of 8, at 60 frames per second. Today the scale is left at 1 by this script with the pointer on it. With the new Update the highlight moves by about 0.133 per frame, so the first frame gives roughly 1.0067 and the eighth reaches 1.05. A card resting at 0.8 ends at 0.84 and comes back to 0.8, which an absolute target size would get wrong.

A card that nobody points at has a highlight and a target of 0, so Update returns before it touches the transform. The && also means TimelineMgr._Instance is read only for a card under the pointer. I use Time.unscaledDeltaTime so that the cue does not stall if the time scale is ever set to 0. I express the tuning as a speed rather than a duration because a duration of 0 typed in the Inspector would end up as a divisor.

Hiding a card needs its own step. An inactive object does not receive the exit event, so m_isPointerOver could stay true and the card could come back enlarged. OnDisable clears the flag and puts the size back at once, since no Update will run to ease it. Scaling also works around the pivot, and a later sibling may draw over the enlarged edge; at five per cent that should hardly show, though it still has to be checked against the prefab.

A test already collects the cards with GetComponentsInChildren, and that keeps working because the class name and base class stay. New tests should call OnPointerEnter on a card, let some frames pass and expect the resting scale times m_hoverScale, then call OnPointerExit and expect the resting scale exactly. Two more cases matter: with m_isShowDetailPanel set the card must not grow, and a card disabled at full size must be back at its resting scale immediately.

@@ -1,12 +1,14 @@
 /*
  * Fills one event card from TimelineMgr's event list and, on click, opens a detail panel for that
- * event unless one is already showing.
+ * event unless one is already showing. While a click would open that panel, the card grows a
+ * little under the pointer.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Globalization;
 
-public class TimelineEventObj : MonoBehaviour
+public class TimelineEventObj : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [System.NonSerialized]
     public int indexInEvents;
@@ -17,7 +19,16 @@
     public Text m_briefTitle;
 
 
+    // Size under the pointer, relative to the card's resting size.
+    public float m_hoverScale = 1.05f;
+    // Full size changes per second; 8 takes an eighth of a second.
+    public float m_hoverSpeed = 8f;
+
     TimelineMgr.TimelineEvent timelineEvent;
+    bool m_isPointerOver;
+    // 0 is the resting size, 1 is the full hover size.
+    float m_highlight;
+    Vector3 m_restScale;
     void Start()
     {
        
@@ -62,7 +73,45 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        m_isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_isPointerOver = false;
+    }
+
+    void OnDisable()
+    {
+        // A hidden card gets no exit event and no Update, so it is reset here at once.
+        m_isPointerOver = false;
+        if(m_highlight > 0f)
+        {
+            SetHighlight(0f);
+        }
+    }
+
     void Update()
     {
+        // A click does nothing while a detail panel is showing, so the card does not invite one.
+        bool canOpen = m_isPointerOver && !TimelineMgr._Instance.m_isShowDetailPanel;
+        float target = canOpen ? 1f : 0f;
+        if(m_highlight != target)
+        {
+            SetHighlight(Mathf.MoveTowards(m_highlight, target, m_hoverSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    void SetHighlight(float highlight)
+    {
+        // Reads the resting size each time the card leaves it, so outside scaling is respected.
+        if(m_highlight == 0f)
+        {
+            m_restScale = transform.localScale;
+        }
+        m_highlight = highlight;
+        transform.localScale = m_restScale * Mathf.Lerp(1f, m_hoverScale, m_highlight);
     }
 }
